The value prompt's code says several things twice, which makes its rules harder to read and change than such a small dialog deserves. Both window size modes spell out their own SizeToContent assignment, the OK button's caption and tooltip repeat the same "only when given" check, the text box is read once for checking and again for storing, and the validation conditions mix settings, null handling and comparison in single long lines. Each rule should be stated once and be easy to find. Sizing, button texts, messages, their order and the confirmed value must stay exactly as they are.

The dialog does little, but it states that little more often than it has to. The constructor branches on isAutoWindowSize and assigns SizeToContent in both arms, so the one extra step, the fixed Width of 400, sits beside an assignment that looks like part of it. ShowDialog guards okContent and okTooltip with two blocks that differ only in the property they write. Validate packs the switch, the null handling and the comparison into its conditions. The OK handler reads tbValue.Text once to check it and once more to keep it. None of this is wrong in its results; the cost falls on whoever changes a rule next and has to find every copy.

For the sizing I choose the SizeToContent value with a conditional expression and leave Width = 400 under its own condition. With isAutoWindowSize true, the present code sets WidthAndHeight and leaves Width alone, and the new code does the same. With false, it sets Height and then 400, again in that order in both versions. I keep the order on purpose: both are window layout properties, and there is no reason to find out whether swapping them matters.

For the button texts the tempting short form is to assign either the given text or the current one, so that each property takes a single line. I decide against it. Writing the current value back is not the same as leaving the property alone: if the markup fills the caption through a binding or a resource, which is probable for a localized button, assigning its own value would replace that link with a fixed one. The rule I want to keep is "do not touch it when nothing is given", so the shared piece has to decide whether to write at all.

That leads to a small private helper, SetIfNotEmpty, which takes the text and an action that stores it. An okContent of "" with an okTooltip of "Create" shows the effect. Today the first block is skipped and the second sets the tooltip to "Create". Afterwards the first call returns without running its action and the second runs it with "Create", so the caption stays as it was and the tooltip changes. Null behaves like the empty string in both versions, because the test is still string.IsNullOrEmpty. A text of spaces still counts as given, also as before.

In Validate I give the two longer conditions names and move each one, together with its own guard, into a private method. IsRefusedFileName covers the CheckIsValidFileName switch and the search for invalid characters. IsReservedName covers the null list and the comparison. Validate then asks one question per message and keeps the messages where they are. I considered a table of rules paired with messages, but for so few checks that is more machinery than the conditions it would replace, and it would hide the order in which they apply.

That order matters to the user, since only the first failing rule is reported. With CheckIsValidFileName on, a value such as "a/b" that also stands in ReservedNames gets the message about characters that are not allowed, not "This name already exists." The two questions are still asked in that sequence, so the same message wins. With the switch off, IsRefusedFileName returns false at once and the reserved check decides, as it does now.

The reserved comparison has a smaller awkwardness: value.Trim() sits inside the lambda, so the same input is trimmed again for every name compared. I trim it once before the search. Take ReservedNames holding null and "Plan A", with " plan a " typed in. At present the null entry yields null, which does not equal "plan a", and the second entry matches without regard to case, so the name is refused. The new lines compare the same pairs and refuse it too. A null list still means that nothing is reserved.

Trimming up front has one consequence worth checking. With an empty ReservedNames the lambda never runs today, so value.Trim() is not reached, whereas the new method trims before it looks at the list. That would only matter for a null value, and the earlier check that answers "Please enter a value." should already have dealt with that case. The method is private and is called only after that check, so I see no need for a second guard inside it.

In the OK handler I read the text box once into a local, validate that and store that. It makes plain that the accepted value is the very string that was checked. I am careful not to pass on the trimmed form: trimming serves only the comparison, and an accepted " Plan B " is stored with its outer spaces today, so it must be stored that way afterwards. Cleaning the value up would be a visible change for callers and belongs in a separate decision.

No public signature changes, so existing callers need no attention. Tests should pin Validate directly: a reserved name that differs only in case and outer spaces, a null entry in the list, a null list, and a value that breaks both the file name rule and the reserved rule, where the file name message must come first. For the window itself it is worth checking that both constructor modes give the expected SizeToContent, and that an empty okContent leaves the button's caption alone. Those checks need an STA thread, and so do the ones on Validate, because it is an instance method of the window.

@@ -28,13 +28,9 @@
         public GetValue(bool isAutoWindowSize)
         {
             InitializeComponent();
-            if (isAutoWindowSize)
+            SizeToContent = isAutoWindowSize ? SizeToContent.WidthAndHeight : SizeToContent.Height;
+            if (!isAutoWindowSize)
             {
-                SizeToContent = SizeToContent.WidthAndHeight;
-            }
-            else
-            {
-                SizeToContent = SizeToContent.Height;
                 Width = 400;
             }
             Loaded += (s, e) =>
@@ -49,14 +45,8 @@
             Title = caption;
             labelValue.Content = valueCaption;
             tbValue.Text = value;
-            if (!string.IsNullOrEmpty(okContent))
-            {
-                buttonOk.Content = okContent;
-            }
-            if (!string.IsNullOrEmpty(okTooltip))
-            {
-                buttonOk.ToolTip = okTooltip;
-            }
+            SetIfNotEmpty(okContent, x => buttonOk.Content = x);
+            SetIfNotEmpty(okTooltip, x => buttonOk.ToolTip = x);
             CheckIsValidFileName = checkIsValidFileName;
             return ShowDialog();
         }
@@ -70,28 +60,62 @@
             {
                 return Ac.Mui.Localization.GetString("messageEnterValue", "Please enter a value.");
             }
-            if (CheckIsValidFileName && value.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            if (IsRefusedFileName(value))
             {
                 return Ac.Mui.Localization.GetString("messageNameContainsInvalidCharacters", "The name contains characters that are not allowed in a file name.");
             }
-            if (ReservedNames != null && ReservedNames.Any(x => string.Equals(x?.Trim(), value.Trim(), StringComparison.OrdinalIgnoreCase)))
+            if (IsReservedName(value))
             {
                 return Ac.Mui.Localization.GetString("messageNameAlreadyExists", "This name already exists.");
             }
             return null;
         }
 
+        /// <summary>
+        /// True when a file name is asked for and the value has characters that one may not have.
+        /// </summary>
+        private bool IsRefusedFileName(string value)
+        {
+            return CheckIsValidFileName && value.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0;
+        }
+
+        /// <summary>
+        /// True when the value is one of the reserved names, compared without case and outer spaces.
+        /// </summary>
+        private bool IsReservedName(string value)
+        {
+            if (ReservedNames == null)
+            {
+                return false;
+            }
+            var trimmed = value.Trim();
+            return ReservedNames.Any(x => string.Equals(x?.Trim(), trimmed, StringComparison.OrdinalIgnoreCase));
+        }
+
         private void ButtonOk_Click(object sender, RoutedEventArgs e)
         {
-            var error = Validate(tbValue.Text);
+            var value = tbValue.Text;
+            var error = Validate(value);
             if (error != null)
             {
                 textBlockError.Text = error;
                 textBlockError.Visibility = Visibility.Visible;
                 return;
             }
-            UserValue = tbValue.Text;
+            UserValue = value;
             DialogResult = true;
+        }
+
+        /// <summary>
+        /// Passes the text on only when there is one, so that the present text stays untouched
+        /// otherwise.
+        /// </summary>
+        private static void SetIfNotEmpty(string text, Action<string> setText)
+        {
+            if (!string.IsNullOrEmpty(text))
+            {
+                setText(text);
+            }
         }
     }
 }
